Commands sent with WaitIncomplete can get lost. While a temporary state is running, only one further temporary command is remembered, so a second waiting one silently replaces the first. A permanent command that waits when no temporary state is running is stored, but the output does not follow it.

Every waiting temporary command should run for its full duration, in arrival order, before the output returns to the permanent state. A waiting permanent command should take effect at once when nothing is running, raising StateChanged if the state differs. A command that does not wait should still take over immediately and discard everything waiting.

The trouble sits in how deferred work is stored. A temporary command that arrives with waitIncomplete while another temporary is running writes its state and duration into _statePendingTemporary and _durationPendingTemporary. Those are two plain fields, and the comment above them says openly that a later queued call overwrites the pair. The caller asked to wait for its turn, and instead its command disappears without any sign.

Take a permanent state of Off. On for 2 s starts at second 0, Off for 3 s arrives with waitIncomplete at 0.5 s, and On for 1 s arrives with waitIncomplete at 1 s. Under the present lines the pending pair is first Off and 3 s, then On and 1 s. At 2 s OnTimer starts On for 1 s, which does not differ from the running state, and at 3 s the output falls back to Off. The 3 s of Off in the middle never happen, so the output simply looks like On for 3 s.

The same input should give On from 0 to 2 s, Off from 2 to 5 s, On from 5 to 6 s, and then the permanent Off. StateChanged should report On, Off, On, Off at those moments. That is what a first-in, first-out queue gives, and the running-state logic around it hardly has to change: OnTimer already moves directly from one temporary to the next without visiting the permanent state.

The second way a waiting command gets lost is in the permanent branch. It stores _statePermanent and touches State only when waitIncomplete is false, on the assumption that a running temporary will later end and let OnTimer restore the permanent value. If nothing is running, no timer is armed and that moment never comes. With State Off and idle, a permanent On with waitIncomplete leaves State at Off and raises nothing. The value surfaces only after some unrelated later temporary ends, which is about the most confusing time for it to appear.

Both cases are one fault seen from two sides: waiting is supposed to delay a command, not to drop it. So I treat them together. For the permanent case the fix is a condition on _stateTemporary: when it is Undefined there is nothing to wait for, and State takes the permanent value at once. The existing comparison of the previous and the new State after the lock then raises StateChanged, so no separate notification is needed.

For the storage I use Queue of a small private class that holds a state and its duration. Two parallel queues would keep closer to the present pair of fields, but they would have to be kept in step by hand. Keeping one slot and refusing a second waiting command would at least be honest, but the StateSet methods return nothing, so the caller would have no way to learn of the refusal. Adding the new duration to the pending one is wrong as soon as the two states differ.

Commands that do not wait keep their meaning of taking over now. An immediate temporary already resets the pending pair, and its equivalent is to clear the whole queue. The immediate permanent branch stops the timer but leaves the pending pair alone. That is mostly harmless today, yet a timer callback already waiting on _sync at that moment would find the leftover pair and start it, right after the output was told to settle. Clearing the queue there as well closes that gap, and such a late callback then finds nothing queued and merely restores the permanent state again.

This gives a rule that makes the rest easy to reason about: the queue holds entries only while a temporary is running. Entries go in only when _stateTemporary is not Undefined, OnTimer returns to Undefined only when the queue is empty, and the immediate permanent path empties the queue before it ends the temporary. An idle object therefore never carries forgotten work, and I state the rule in the comment on the field.

Starting a temporary now happens from two places, StateSet and OnTimer, with the same three steps: mark it as running, set State, arm the timer once. Returning to the permanent state also has two places with the same steps. I pull each group into a private method that must be called under _sync, so the two callers cannot drift apart. In the restoring method I stop the timer before I assign the fields, which is the order the StateSet path uses today. OnTimer has it the other way round, but inside the lock that makes no difference to what others observe.

A waiting permanent command that arrives while temporaries are running or queued does not take a place in the queue. It replaces the value the output returns to once all of them are done, as it does now. If On is running, a permanent Off waits, and then another temporary On waits behind it, the output stays On through both and ends at Off. I think that is right, because the permanent state is the base beneath the temporaries and not one more step among them.

There are limits I accept. The queue has no upper bound, so a sender that keeps adding long waiting commands faster than they run builds a backlog. Any cap would bring back silent loss, and an immediate command empties the backlog at any time. A temporary with an infinite duration would hold back everything behind it, but today it holds back the single pending one in the same way. I also leave alone the narrow race in which a callback already waiting on _sync cuts short an immediate temporary that has just been started; it exists now and is a separate matter.

One assumption deserves a check. The idle test relies on _stateTemporary being Undefined before the first temporary has ever run, and the field has no explicit initial value. So Undefined is probably the zero member of LogicalStateType. The present test before queueing already depends on the same thing, since otherwise the very first waiting temporary would be queued behind nothing, so I add no new dependency.

Anyone who relied on the last waiting command winning will notice the difference: several waiting commands now play out in full, one after another. The way to replace what is waiting is to send a command without waitIncomplete. Because this is a matter of what callers can expect, I document the meaning of waiting on the public StateSet for On and note that the Off variant behaves alike. The overview at the top of the file also gets the queue and its order.

Tests should pin the sequence from the example, including the reported states and, within a tolerance, the times at which they come. They should show that a waiting permanent On applied to an idle Off changes State and raises StateChanged exactly once, and that the same command during a running temporary changes nothing until the last queued one ends. Two more cases matter: with two commands waiting, an immediate temporary followed by its expiry must lead straight to the permanent state, and an immediate permanent must leave the output steady past the time the waiting commands would have run.

@@ -1,11 +1,13 @@
 /*
  * Tracks an on/off output that holds a permanent state and can be overridden by a temporary state
  * lasting a set duration. StateSet either applies a change at once or, with waitIncomplete, defers
- * to a running temporary state. A one-shot timer calls OnTimer when the temporary state ends, and
- * OnTimer either starts a queued temporary or falls back to the permanent state. Both paths change
+ * to a running temporary state. Deferred temporary states wait in a queue and run in arrival order.
+ * A one-shot timer calls OnTimer when a temporary state ends, and OnTimer either starts the next
+ * queued temporary or falls back to the permanent state. Both paths change
  * the fields under _sync and raise StateChanged after releasing it, and only when State differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brivimex.LogicalDevice.Commands;
 
@@ -13,6 +15,22 @@
 {
     public class LogicalStateTimedProcessor : Disposable
     {
+        /// <summary>
+        /// A temporary state that waits for its turn, with the time it is to last.
+        /// </summary>
+        private sealed class TemporaryPending
+        {
+            public TemporaryPending(LogicalStateType state, TimeSpan duration)
+            {
+                State = state;
+                Duration = duration;
+            }
+
+            public LogicalStateType State { get; }
+            public TimeSpan Duration { get; }
+        }
+
+
         private readonly object _sync = new object();
 
 
@@ -30,11 +48,10 @@
         private LogicalStateType _stateTemporary;
         private readonly Timer _timerTemporary;
         /// <summary>
-        /// Only one temporary state can wait: a later queued call overwrites this state and
-        /// duration pair.
+        /// Temporary states that wait for the running one, in arrival order. Holds entries only
+        /// while a temporary state is running.
         /// </summary>
-        private LogicalStateType _statePendingTemporary;
-        private TimeSpan _durationPendingTemporary;
+        private readonly Queue<TemporaryPending> _temporariesPending = new Queue<TemporaryPending>();
 
         protected override void Dispose(bool disposing)
         {
@@ -52,12 +69,40 @@
         public LogicalStateType State { get; private set; }
 
 
+        /// <summary>
+        /// With WaitIncomplete, a temporary state runs after the running one and all those already
+        /// waiting, and a permanent state shows once they are done, or at once if none is running.
+        /// Without it, the command applies at once and discards everything that waits. The overload
+        /// for Off behaves alike.
+        /// </summary>
         public void StateSet(OutputLogicalOnArguments arguments)
             => StateSet(LogicalStateType.On, arguments.Duration, arguments.WaitIncomplete);
 
         public void StateSet(OutputLogicalOffArguments arguments)
             => StateSet(LogicalStateType.Off, arguments.Duration, arguments.WaitIncomplete);
 
+
+        /// <summary>
+        /// Makes the state the running temporary one and arms the timer for its end. Call under _sync.
+        /// </summary>
+        private void TemporaryStart(LogicalStateType state, TimeSpan duration)
+        {
+            _stateTemporary = state;
+            State = _stateTemporary;
+            // The period is infinite, so the timer fires once per arming.
+            _timerTemporary.Change(duration, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends any temporary state and returns to the permanent one. Call under _sync.
+        /// </summary>
+        private void PermanentRestore()
+        {
+            _timerTemporary.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // Undefined marks that no temporary state is running, which StateSet checks.
+            _stateTemporary = LogicalStateType.Undefined;
+            State = _statePermanent;
+        }
 
         private void StateSet(LogicalStateType state, TimeSpan? duration, bool waitIncomplete)
         {
@@ -68,35 +113,34 @@
             {
                 if (duration.IsNotNull())
                 {
-                    // Example: On for 2 s is running when Off for 3 s arrives with waitIncomplete.
-                    // Off is queued, OnTimer switches to it at 2 s, and returns to the permanent
-                    // state at 5 s.
+                    // Example: On for 2 s is running when Off for 3 s and then On for 1 s arrive
+                    // with waitIncomplete. Both are queued. OnTimer switches to Off at 2 s, to On
+                    // at 5 s, and returns to the permanent state at 6 s.
                     if (waitIncomplete && _stateTemporary != LogicalStateType.Undefined)
                     {
-                        _statePendingTemporary = state;
-                        _durationPendingTemporary = duration.Value;
+                        _temporariesPending.Enqueue(new TemporaryPending(state, duration.Value));
                     }
                     else
                     {
-                        _stateTemporary = state;
-                        State = _stateTemporary;
-                        // The period is infinite, so the timer fires once per arming.
-                        _timerTemporary.Change(duration.Value, Timeout.InfiniteTimeSpan);
-
-                        _statePendingTemporary = LogicalStateType.Undefined;
-                        _durationPendingTemporary = TimeSpan.Zero;
+                        // Replaces the running temporary and everything queued behind it.
+                        TemporaryStart(state, duration.Value);
+                        _temporariesPending.Clear();
                     }
                 }
                 else
                 {
                     _statePermanent = state;
 
-                    // With waitIncomplete set, only _statePermanent changes here. A running
-                    // temporary keeps State until OnTimer restores the permanent value.
+                    // With waitIncomplete set, a running temporary and those queued behind it keep
+                    // State until OnTimer restores the permanent value. If none is running, there
+                    // is nothing to wait for and the permanent value applies now.
                     if (waitIncomplete.IsFalse())
                     {
-                        _timerTemporary.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                        _stateTemporary = LogicalStateType.Undefined;
+                        _temporariesPending.Clear();
+                        PermanentRestore();
+                    }
+                    else if (_stateTemporary == LogicalStateType.Undefined)
+                    {
                         State = _statePermanent;
                     }
                 }
@@ -120,23 +164,15 @@
                 if (_isDisposed)
                     return;
 
-                if (_statePendingTemporary != LogicalStateType.Undefined)
+                if (_temporariesPending.Count > 0)
                 {
-                    _stateTemporary = _statePendingTemporary;
-                    _timerTemporary.Change(_durationPendingTemporary, Timeout.InfiniteTimeSpan);
-
-                    _statePendingTemporary = LogicalStateType.Undefined;
-                    _durationPendingTemporary = TimeSpan.Zero;
-
-                    State = _stateTemporary;
+                    // The next temporary follows directly, without a return to the permanent state.
+                    var pending = _temporariesPending.Dequeue();
+                    TemporaryStart(pending.State, pending.Duration);
                 }
                 else
                 {
-                    // Undefined marks that no temporary state is running, which StateSet checks
-                    // before queueing.
-                    _stateTemporary = LogicalStateType.Undefined;
-                    State = _statePermanent;
-                    _timerTemporary.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    PermanentRestore();
                 }
             }
 
